After a full-training run, the result data says how large the best experience gain was for the slotted player or position, and how large the best gain was among everyone else. It never says which owned player earned either figure. When the slot lands on a position, even the player name stays empty, so a result screen cannot say who grew the most.

Make the player behind each of the two figures available alongside it, with nobody reported when that figure is zero. The existing figures, name and playing year must stay as they are.

`slotResultExpCheck` walks the players in the server's new dictionary, pairs each with its old copy and keeps two maxima, `mUpExp` and `mOtherExp`. At the moment a maximum is raised, the code has the winning player in hand as `p_ownedPcData`, stores only the difference and moves on. Identity is lost there, and that is the whole cause of the gap. The one exception is the branch that matches on footballer id, which fills `mFootballerName` and `mPlayingYear`. The position branch sets neither.

A caller could work the player out again by comparing old and new experience, but it would have to repeat the same rules: skip players missing from the old data, split by slotted position or id, and break ties the same way. The result scene already reads `mUpExp` and `mOtherExp` for its panels, so a second calculation there could disagree with the number printed beside it. Recording the player where the maximum is chosen keeps each pair consistent by construction.

The tempting shortcut is to fill `mFootballerName` in the position branch too. I reject it because that string is empty for a position hit today, and a screen may well use the emptiness to choose its wording. It would also say nothing about the player behind `mOtherExp`. Two separate members, `mUpExpFootballer` and `mOtherExpFootballer`, leave the old values alone. They hold the `OwnedFootballerData` taken from the new dictionary, so a caller gets the updated experience as well as `commonData`.

I make them properties with a private setter rather than public fields like their neighbours. This class is a component, and Unity can serialise a public field of a serialisable class, in which case a null may come back as an empty object. Null has to mean that nobody gained, so I prefer a form that Unity does not serialise. It also stops a caller from breaking the pairing by assigning one half.

Take a slot on FW with one FW going from 100 to 120 and one MF going from 50 to 60. The present lines give `mUpExp` 20 and `mOtherExp` 10, with an empty name and no trace of either player. The new lines give the same 20 and 10, and the two properties point at the FW and the MF. If a second FW also gains 20, the strict comparison keeps whichever was met first, and the recorded player follows that same rule.

The id branch needs more care because it assigns `mUpExp` without comparing. If the matching player stays at 100, `mUpExp` is 0, and storing the player anyway would name someone as the top gainer with no gain. So I store the player only when the difference is above zero and null otherwise. The assignment runs on every match, so if two owned players share a footballer id, the later one overwrites both the number and the player, and they still agree. The name and playing year are still written there regardless of the gain.

Both properties have to return to null together with the counters before the loop, because the object survives between runs and a run without gains would otherwise show the previous run's player. I also compute the difference once per player into a local, `up_exp`. The subtraction is currently spelled out at every comparison and assignment, and adding the player beside each copy would make a mismatch easier to introduce. The comparisons themselves do not change.

A test should pin the position case: the figures stay 20 and 10, and each property holds the player with that gain. A second should cover a run where nobody gains, following one where somebody did, and expect null in both. A third should slot a specific player and check that the recorded player matches `mFootballerName` when experience rises, and is null when it does not. Players absent from the old data are skipped before the difference is taken, so a newly acquired player should never appear in either property.

@@ -71,6 +71,18 @@
 	// 経験値アップ数（それ以外)
 	public long mOtherExp;
 
+	/// <summary>
+	/// Player whose gain is stored in mUpExp, taken from the server's new data; null when mUpExp
+	/// is 0. On equal gains the first player found is kept.
+	/// </summary>
+	public OwnedFootballerData mUpExpFootballer { get; private set; }
+
+	/// <summary>
+	/// Player whose gain is stored in mOtherExp, taken from the server's new data; null when
+	/// mOtherExp is 0. On equal gains the first player found is kept.
+	/// </summary>
+	public OwnedFootballerData mOtherExpFootballer { get; private set; }
+
 	// 旧UserData
 	public UserData mOldUserData;
 
@@ -997,6 +1009,8 @@
 		// match.
 		mUpExp = 0;
 		mOtherExp = 0;
+		mUpExpFootballer = null;
+		mOtherExpFootballer = null;
 		mFootballerName = string.Empty;
 		mPlayingYear = string.Empty;
 
@@ -1010,6 +1024,9 @@
 
 			if (p_oldPlayer == null)
 				continue;
+
+			// 今回の経験値アップ数
+			long up_exp = p_ownedPcData.experience - p_oldPlayer.experience;
 
 			// 指定ポジションに一致した手持ち選手があるか
 			if (slot_position != Player.category.NONE)
@@ -1018,18 +1035,20 @@
 				if (p_ownedPcData.commonData.position_id == slot_position)
 				{
 					// 経験値の増加チェック
-					if (p_ownedPcData.experience - p_oldPlayer.experience > mUpExp)
-					{
-						mUpExp = p_ownedPcData.experience - p_oldPlayer.experience;
+					if (up_exp > mUpExp)
+					{
+						mUpExp = up_exp;
+						mUpExpFootballer = p_ownedPcData;
 					}
 				}
 				// それ以外のポジション
 				else
 				{
 					// 経験値の増加チェック
-					if (p_ownedPcData.experience - p_oldPlayer.experience > mOtherExp)
-					{
-						mOtherExp = p_ownedPcData.experience - p_oldPlayer.experience;
+					if (up_exp > mOtherExp)
+					{
+						mOtherExp = up_exp;
+						mOtherExpFootballer = p_ownedPcData;
 					}
 				}
 
@@ -1043,7 +1062,9 @@
 				{
 					if (slot_user_footballer_id == p_oldPlayer.footballer_id)
 					{
-						mUpExp = p_ownedPcData.experience - p_oldPlayer.experience;
+						mUpExp = up_exp;
+						// 経験値が増えていない場合は選手なし
+						mUpExpFootballer = (up_exp > 0) ? p_ownedPcData : null;
 						mFootballerName = p_oldPlayer.commonData.name;
 						mPlayingYear = p_oldPlayer.commonData.playing_year;
 						// The continue keeps the slotted player out of mOtherExp.
@@ -1052,9 +1073,10 @@
 				}
 
 				// それ以外のポジション
-				if (p_ownedPcData.experience - p_oldPlayer.experience > mOtherExp)
+				if (up_exp > mOtherExp)
 				{
-					mOtherExp = p_ownedPcData.experience - p_oldPlayer.experience;
+					mOtherExp = up_exp;
+					mOtherExpFootballer = p_ownedPcData;
 				}
 			}
 		}
